Several controls built for the playground scene share a name across panels. There are three buttons called "abortButton", two called "closeButton" and two toggles called "startHelp". Today the only way to tell them apart is a pick number, which depends on search order and breaks whenever the scene gains or loses an object. Hidden objects such as the confirm dialog's third button, the speed panel and the prefabs cannot be reached at all. The scene should give each object it builds an unambiguous address that includes the panel it belongs to, whether or not the object is active. An object should also report that address.

Build creates the whole tree in code, almost always through the private helper Obj. Obj makes a GameObject, parents it with SetParent(parent, false) and sets it active or inactive. The only thing the class publishes is the static ui root. The host searches that root for controls by component type and picks them by name or label. Where a name repeats, it picks by name plus a pick number. The file's own comments name that awkwardness more than once. The positioning abortButton "may need a pick number such as "abortButton 2"", the confirm dialog's abortButton is said to possibly not be matched under Scene.ui while it is hidden, and choosing between the two startHelp toggles "needs a pick number".

The cause is structural. A GameObject name is only unique among its siblings. Build does keep names unique per parent: confirmDialogPanel, positioningPanel and connectorPanel each hold one abortButton. It just throws the parent information away. The only handle it keeps is ui, so the cameras, the Prefabs holder, the ball and the controller can be reached only by whatever global search the host does. Objects under an inactive parent are probably skipped by any search that filters on activeInHierarchy. The host's 3D list does filter that way.

The address I want is the object's path: the names from its root down, joined by "/", in the style Unity uses for hierarchy paths. Examples are "Playground_UI/positioningPanel/abortButton" and "Playground_UI/confirmDialogPanel/abortButton". A root object is just its own name, such as "cameraBall" or "GameObjectController". The host gets two public functions. Find(path) returns the object built under that path, or null. PathOf(go) returns the path an object was built under, or null. These names have to be public because the host will call them by name.

The cheapest place to record paths is at creation time. Every object Obj makes goes through one line after SetParent, so a single Register(go, parent) call there covers buttons, labels, sliders, toggles, panels, dropdowns, images and the camera objects. Register looks up the parent's path in a Transform-to-path dictionary and appends the child's name. It stores the object under that path in a second dictionary. Because parents are always created before their children, the parent's path is always present by the time a child registers.

Three objects bypass Obj, and each needs an explicit Register call after it has its final name. freeInterface comes from CreatePrimitive and is parented to the Prefabs holder, so it registers with prefabs as parent once its SetParent has run. The ball also comes from CreatePrimitive and stays a root, so it registers with a null parent right after its name is set to "Ball". The controller is made with new GameObject("GameObjectController") and also stays a root, so it registers with a null parent. Without these calls Register would throw when it reached anything parented under freeInterface, and Find("Ball") would return null even though Build created the ball.

I considered walking transform.parent on demand instead of keeping a map. That would rely on more of the engine surface than the file uses today: Build only ever calls SetParent. It would also lose the ability to find inactive roots from a path. I also considered pointing the host at Transform.Find on ui. That starts only from a known parent and would not reach the cameras, the ball or the prefabs, since none of them sit under ui. Renaming the duplicates to make them unique is off the table. The names follow the scripts' field names and the host already clicks controls by them, so renaming would break existing lookups. The registry leaves every name, label, pick number and activity state exactly as it is today.

Duplicates get a hard failure. If two siblings ever shared a name, a path would be ambiguous, which is exactly the problem paths are meant to solve. Register therefore throws an InvalidOperationException naming the path. System is not imported, so I qualify it as System.InvalidOperationException rather than add a using for one line. I checked every panel in Build: siblings are distinct everywhere. Buttons' "Text" children and toggles' "Label" children sit under differently named parents, so the new check cannot fire on the current scene. It only guards future additions.

Build can in principle run more than once. Each call builds a fresh tree with fresh Transforms, so stale entries from an earlier tree would collide on the same paths. Build therefore clears both dictionaries before creating ui. The objects of an earlier build are not destroyed, which matches today's behaviour: Build has never removed anything.

Clones are deliberately outside the registry. Library button clones and FreeInterface clones are made later by the scripts and never pass through Register. Find will not return them, and PathOf returns null for them. The existing comment about reaching library button clones by name or pick number therefore stays true. I say so in the doc comment so nobody expects Find to track the live scene. Inactive objects are in the registry, though. Find("Prefabs/FreeInterface"), Find("Playground_UI/positioningPanel/speedSliderPanel") and the hidden confirm abortButton all resolve, which is the point for hidden objects.

Two examples show the difference. Today, the host's only route to the positioning panel's close button is a lookup of "abortButton" by name. When more than one candidate is visible, that lookup has to fall back on a pick number whose value depends on search order, or on the label "Schliessen", which other panels share. With the change, Find("Playground_UI/positioningPanel/abortButton") returns that button's GameObject directly, whichever panels are showing. Asked about the HUD's start button's label child, PathOf gives "Playground_UI/HUD/startAnimation/Text", and for the ball it gives "Ball".

The three comments that describe the duplicate-name awkwardness need mending to stay accurate. The confirm dialog's abortButton comment says the lookup under Scene.ui may not match it while hidden; the path lookup does match it, so the comment should say that. The positioning abortButton comment offers only a pick number or the shared label; it should also mention the path. The startHelp comment says choosing between the toggles "needs a pick number", which is no longer the only way once each has a path through helpPanel or settingsPanel.

Nothing the host relies on changes. Scene.Build() still takes no arguments. Scene.ui is still the same Transform. Component searches under ui still find the same objects in the same order, because registering adds no objects or components. The 3D list still excludes UI the same way. Register does no work that a script could observe, and the controller stays inactive until the final SetActive(true), so the scripts' Awake and OnEnable order is untouched.

A test should cover several things. Find returns different objects for the confirm, positioning and connector abortButtons, and each is a child of its own panel. Find resolves inactive objects such as "Prefabs/LibraryButton", "verticalLiabraryPanel"'s full path and "Ball". PathOf(Find(p)) == p holds for every registered path. PathOf returns null for an object created after Build. A second Build leaves Find pointing at the new tree rather than throwing on repeated paths. Find(null) and Find of an unknown path both return null rather than throwing.

@@ -17,6 +17,46 @@
     /// </summary>
     public static Transform ui;
 
+    // Every object Build creates, kept under its full path: the names from its root down, joined
+    // by "/", for example "Playground_UI/helpPanel/startHelp". Inactive objects and the prefabs are
+    // included; clones that scripts make later are not.
+    private static readonly Dictionary<string, GameObject> objectByPath = new Dictionary<string, GameObject>();
+    private static readonly Dictionary<Transform, string> pathByTransform = new Dictionary<Transform, string>();
+
+    /// <summary>
+    /// Returns the object Build created under the given path, such as
+    /// "Playground_UI/positioningPanel/abortButton" or "cameraBall", or null if there is none.
+    /// Unlike a lookup by name, a path tells apart objects that share a name in different panels,
+    /// and it reaches inactive objects too. Clones made by scripts after Build are not found.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject go;
+        return path != null && objectByPath.TryGetValue(path, out go) ? go : null;
+    }
+
+    /// <summary>
+    /// Returns the path under which Build created the object, or null for an object Build did not
+    /// create, such as a clone of a prefab.
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        string path;
+        return go != null && pathByTransform.TryGetValue(go.transform, out path) ? path : null;
+    }
+
+    private static void Register(GameObject go, Transform parent)
+    {
+        // Parents are created, and so registered, before their children, so the parent's path is
+        // known here.
+        string path = parent == null ? go.name : pathByTransform[parent] + "/" + go.name;
+        // Two siblings with the same name would make the path ambiguous, the very thing paths are
+        // meant to avoid, so Build stops at once.
+        if (objectByPath.ContainsKey(path)) throw new System.InvalidOperationException("Scene path used twice: " + path);
+        objectByPath[path] = go;
+        pathByTransform[go.transform] = path;
+    }
+
     private static GameObject Obj(string name, Transform parent, bool active = true)
     {
         GameObject go = new GameObject(name);
@@ -24,6 +64,7 @@
         // local values.
         if (parent != null) go.transform.SetParent(parent, false);
         go.SetActive(active);
+        Register(go, parent);
         return go;
     }
 
@@ -79,6 +120,9 @@
 
     public static void Build()
     {
+        // A new build starts a new set of paths; objects of an earlier build are no longer found.
+        objectByPath.Clear();
+        pathByTransform.Clear();
         ui = Obj("Playground_UI", null).transform;
         // The holder is inactive, so prefabs are not activeInHierarchy. Screen and Visible skip
         // them, and only clones placed elsewhere show up.
@@ -96,6 +140,9 @@
         GameObject freeInterface = GameObject.CreatePrimitive(PrimitiveType.Cube);
         freeInterface.name = "FreeInterface";
         freeInterface.transform.SetParent(prefabs, false);
+        // Primitives do not pass through Obj, so they are registered by hand once named and
+        // parented.
+        Register(freeInterface, prefabs);
         // The cube is scaled into a thin slab, 0.1 along x, 1.4 high and 2.2 deep. Screen shows
         // clones with their renderer colour.
         freeInterface.transform.localScale = new Vector3(0.1f, 1.4f, 2.2f);
@@ -110,6 +157,7 @@
         // The animation ball; no collision response here, so it flies straight without gravity.
         GameObject ball = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         ball.name = "Ball";
+        Register(ball, null);
         ball.tag = "Ball";
         // The ball starts inactive at (3, 52, 5), and AnimationController receives it below.
         ball.transform.position = new Vector3(3, 52, 5);
@@ -173,6 +221,7 @@
         Text hightText = Label("cameraHeightText", "Kamerahöhe: 60cm", ui);
 
         GameObject controller = new GameObject("GameObjectController");
+        Register(controller, null);
         // In Unity, Awake and OnEnable wait until an inactive object is activated. Keeping the
         // controller inactive until the end of Build lets every script find all the fields set
         // below.
@@ -224,7 +273,8 @@
         cdc.buttonAbort = Btn("buttonAbort", "Nein", confirm);
         cdc.abortButton = Btn("abortButton", "Abbrechen", confirm);
         // The third dialog button starts hidden. Control's lookup under Scene.ui may then not
-        // match it until a script shows it.
+        // match it until a script shows it; Find("Playground_UI/confirmDialogPanel/abortButton")
+        // reaches it even while hidden.
         cdc.abortButton.gameObject.SetActive(false);
 
         CameraController cc = controller.AddComponent<CameraController>();
@@ -273,7 +323,8 @@
         pc.positioningButton = Btn("positioningButton", "Positionieren", positioning).gameObject;
         // Other buttons named "abortButton" exist in the confirm and connector panels. Reaching
         // this one by name may need a pick number such as "abortButton 2", or the label
-        // "Schliessen", which other panels use too.
+        // "Schliessen", which other panels use too. Its path
+        // "Playground_UI/positioningPanel/abortButton" names it without either.
         pc.abortButton = Btn("abortButton", "Schliessen", positioning).gameObject;
         pc.translateButton = Btn("translateButton", "Verschieben", positioning).gameObject;
         pc.rotateButton = Btn("rotateButton", "Drehen", positioning).gameObject;
@@ -343,7 +394,8 @@
         hc.fullHelpButton = Btn("fullHelpButton", "Weiterentwicklungshandbuch", help);
         hc.ownElementsButton = Btn("ownElementsButton", "Bahnkomponentenentwicklung", help);
         // A toggle named "startHelp" with the same label exists in both the help and settings
-        // panels. Choosing between them by name or label needs a pick number.
+        // panels. Choosing between them by name or label needs a pick number; by path, each is
+        // found under its own panel, for example "Playground_UI/helpPanel/startHelp".
         hc.startHelp = Tgl("startHelp", "Hilfe beim Start anzeigen", help);
         hc.closeButton = Btn("closeButton", "Schliessen", help);
 
